The smart-engine opcodes that the compilers emit by name exist only as bytes once a program is built, and nothing turns such a byte back into its name. Anyone reading a built program has to look up each value from 0xC0 to 0xE3 by hand. Please provide a way to ask, for an opcode byte, what these constants call it. A byte that none of them holds should get a plain "no name" answer, not an error. All existing names and values must stay as they are, since callers compile them in.

The class maps in one direction only. A compiler writes something like EngineConstants.CODE_CALC_PLUS, the C# compiler replaces it with a byte, and that byte goes into the program being built. From there the name is gone. The comments say that the firmware's own numbers are not known here and that the values are simply distinct bytes in 0xC0-0xE3, so the number tells a reader nothing about what the opcode does. EngineArithmatic, for one, adds calculation, comparison and shift codes to its blocks, and checking what it built means counting through the constants by hand.

What I want is a static method that takes a byte and returns the field name, placed beside the constants because this is the only class that knows the pairing. The comment on the first field already states the property that makes this cheap: the values run one apart in the order of the names, from 0xC0 to 0xE3, 36 in all. So an array of names in the same order, indexed by the code minus CODE_CALC_ANDBIT, is enough. Each entry is a nameof expression, so a misspelt or removed field fails to compile, and a rename through the tools carries the text along.

Reflection over the public fields would avoid a second list. I decide against it because every caller has the constant values compiled in, so a build step that trims unused members could drop the fields, and the lookup would then lose names without any sign of it. A switch with one case per code would also work and would reject duplicate values at compile time, but it spends a line on each of the 36 codes to express an order that the comment already promises. The price of the array is that its order has to follow the fields, so the comment that tells a maintainer how to choose a new byte also has to say where the new name goes.

Two inputs show the effect. For 0xC0 there is nothing to call at present, and the reader has to find CODE_CALC_ANDBIT by eye; with the lookup the index is 0 and the answer is the string "CODE_CALC_ANDBIT". For 0xE3 the index is 35, the last entry, and the answer is "CODE_MOVE_NVRVAR_TO_LVAR". Just outside the span, 0xBF gives index -1 and 0xE4 gives 36. Both fail the bounds check and return null. The subtraction is done in int, so a byte below 0xC0 really does become negative and does not wrap round to a large index.

I choose null over an exception because the literal opcodes of EngineAssembler lie outside this range and are perfectly normal in a program. Someone printing a program will meet them constantly and can fall back to the hex value. There is one limit the lookup cannot remove: it sees a single byte, and an operand may happen to hold, say, 0xC1. Only the caller knows which positions are opcodes, so the documentation of the method should say that it expects one.

Existing callers are unaffected. The constants keep their names, types and values, and the array is private. The header's warning about rebuilding gains a small consequence: if a value ever changes, a program built by a caller that was not rebuilt would be read with the new numbering, so a name is only as trustworthy as the match between the two builds.

A test should walk every public const byte field by reflection and assert that the lookup on its value returns exactly its name. That catches a swapped or missing entry, and also two fields sharing one byte, which the array alone would not notice. It should also pin null for 0x00, 0xBF, 0xE4 and 0xFF.

@@ -1,21 +1,24 @@
 /*
  * Gives each smart-engine opcode that the compilers emit by name a single byte, which they write
  * into the programs they build. The fields are const, so callers compile the values into their own
- * code, and a changed value reaches a caller only when that caller is rebuilt.
+ * code, and a changed value reaches a caller only when that caller is rebuilt. GetCodeName goes the
+ * other way and gives the name for a byte found in a built program.
  */
 namespace mivanor.jalrevo.smartengine
 {
     /// <summary>
     /// Opcodes of the gateway's smart-engine virtual machine that the compilers emit by name. The
     /// firmware's own numbers are not known here: each code has a distinct value in 0xC0-0xE3, a
-    /// range the literal opcodes of EngineAssembler do not use.
+    /// range the literal opcodes of EngineAssembler do not use. An opcode in that range can therefore
+    /// be named from its value alone.
     /// </summary>
     public static class EngineConstants
     {
         /// <summary>
         /// The values run one apart in the order of the names, from 0xC0 here to 0xE3 at the last
         /// field, 36 codes in all. A new code must get a byte that no other field here holds, or
-        /// two opcodes would be emitted alike.
+        /// two opcodes would be emitted alike. Its name goes into CodeNames at the index that is the
+        /// new byte minus this one.
         /// </summary>
         public const byte CODE_CALC_ANDBIT = 0xC0;
         public const byte CODE_CALC_DIVIDE = 0xC1;
@@ -57,5 +60,38 @@
         /// the range the summary names.
         /// </summary>
         public const byte CODE_MOVE_NVRVAR_TO_LVAR = 0xE3;
+
+        // In the order of the values: the index is the code minus CODE_CALC_ANDBIT.
+        private static readonly string[] CodeNames =
+        {
+            nameof(CODE_CALC_ANDBIT), nameof(CODE_CALC_DIVIDE),
+            nameof(CODE_CALC_LORBIT), nameof(CODE_CALC_LXOR),
+            nameof(CODE_CALC_MINUS), nameof(CODE_CALC_MULTI),
+            nameof(CODE_CALC_PLUS), nameof(CODE_COMPARE_EQ),
+            nameof(CODE_COMPARE_GREATE), nameof(CODE_COMPARE_GREATEEQ),
+            nameof(CODE_COMPARE_LESEEQ), nameof(CODE_COMPARE_LESS),
+            nameof(CODE_COMPARE_NEQ), nameof(CODE_CONDITION_SET_CTRL_OR),
+            nameof(CODE_ECALC_MODULO), nameof(CODE_FLOW_SHIFT_LV32_LEFT),
+            nameof(CODE_FLOW_SHIFT_LV32_LEFT_R), nameof(CODE_FLOW_SHIFT_LV32_RIGHT),
+            nameof(CODE_FLOW_SHIFT_LV32_RIGHT_R), nameof(CODE_LCALC_MODULO),
+            nameof(CODE_MOVE_16DATA_TO_LV32), nameof(CODE_MOVE_16_CODE_TO_LV32),
+            nameof(CODE_MOVE_32DATA_TO_LV32), nameof(CODE_MOVE_ADD_LV32_TO_GDATA_32),
+            nameof(CODE_MOVE_ADD_LV32_TO_NVMDATA_32), nameof(CODE_MOVE_GDATA_16_TO_LVAR32),
+            nameof(CODE_MOVE_GVAR_TO_LVAR), nameof(CODE_MOVE_LV32_TO_DATA),
+            nameof(CODE_MOVE_LV32_TO_DATA_16), nameof(CODE_MOVE_LV_CROSS_LV),
+            nameof(CODE_MOVE_LV_CROSS_LV_8), nameof(CODE_MOVE_LV_CROSS_LV_R),
+            nameof(CODE_MOVE_NVMDATA_16_TO_LVAR32), nameof(CODE_MOVE_NVMVAR_TO_LVAR),
+            nameof(CODE_MOVE_NVRDATA_16_TO_LVAR32), nameof(CODE_MOVE_NVRVAR_TO_LVAR),
+        };
+
+        /// <summary>
+        /// Gives the name of the field that holds this opcode, or null when no field here does. Pass
+        /// opcodes only: an operand byte can have the same value and would be named as well.
+        /// </summary>
+        public static string GetCodeName(byte code)
+        {
+            int index = code - CODE_CALC_ANDBIT;
+            return index >= 0 && index < CodeNames.Length ? CodeNames[index] : null;
+        }
     }
 }
